The rule that an enumeration item falls back to its identifier when it has no display name is written out separately in the DisplayName getter, its setter, the main constructor and the deserialization fixup. The prefixed copy also lets the constructor work out the fallback flag wrongly and then overwrites it. Please tidy this so the rule is stated once and every item, prefixed copies included, is built with the right flag from the start. That way the places cannot drift apart. Nothing should change for callers: same names, same flag values, same public constructors and same serialized data.

The item keeps two related facts: the display name text in m_displayName, and the flag m_usingDefaultDisplayName, which says whether the identifier is standing in for a missing name. The test that links them, string.IsNullOrEmpty on m_displayName, is written out four times: in the DisplayName getter, in its setter, at the end of the three-argument constructor, and in the deserialization fixup. The four agree today, but only because each happens to use the same expression. If somebody adjusts one, the flag and the name that is shown can start to disagree without anything failing to compile.

The prefixed copy is the more awkward spot. GetFullyQualifiedCopy passes DisplayName, which is the resolved name, to the public constructor. For an item with no display name of its own that is the identifier, so the constructor sees a non-empty text and sets the flag to false. An object initializer then puts the flag back to the source item's value. The final object is right, but it is first built wrong and then repaired, and a comment is needed to explain why.

The tempting simplification is to drop the field and derive IsUsingDefaultDisplayName from the text. That does not work here. A prefixed copy of an item without a display name stores a non-empty text and still has to report that it uses the default, so the flag carries information the text has lost. The class is also marked CySerializable with Version = 2, and the fixup treats the flag as something that arrived with version 2, so removing the field would probably alter the stored data. The field stays, and so does the version number.

For the same reason the getter must not simply consult the flag. On a prefixed copy with the flag true, that would return the prefixed identifier where the present code returns the short name. The getter has to go on looking at the text. I want a brief comment there, because reading the flag looks like the obvious next cleanup to anyone who has not thought about copies.

So I separate two things: the rule, and the act of building an item. The rule becomes a small private static method, FallsBackToIdName, which takes a display name and answers whether it is null or empty. The getter, the setter, the public constructor and the fixup all ask it. It has to be static because the public constructor calls it in its chaining clause, where instance members are not yet available, and it needs nothing from the instance anyway.

Building moves into a private constructor that takes the flag as a fourth argument. The public three-argument constructor chains to it and passes the rule's answer for the given name, while the prefixed copy passes its own flag. Every assignment the public constructor makes today is kept in the private one, in the same order, so the conflict mark, the version and the error text start as they do now. The initializer in the copy then has nothing left to repair and disappears.

I also consider a helper that sets text and flag together, called from the setter and the constructor. It would cover those two, but the fixup only needs the flag, the getter only needs the test, and the copy would still have to override the result afterwards. Splitting the rule from the construction removes all the repetition and the repair step in one go, which is why I prefer it.

Take an item with id "A", value 3 and no display name, copied with prefix "X.". Under the present lines DisplayName yields "A", the constructor computes false for the flag, and the initializer turns it to true. The result has id "X.A", value 3, display name "A" and a true flag. Under the new lines the private constructor receives "X.A", 3, "A" and true directly, and the finished item is identical. There is simply no moment at which the flag is computed as false.

Now take id "A" with display name "Alpha". Both versions give DisplayName "Alpha" and a false flag, and the prefixed copy has "Alpha" and false as well. If DisplayName is then set to null or to an empty string, the getter returns "A" and the flag becomes true, before and after. A single space counts as a real name in both, because the rule tests for null or empty and not for white space. I keep that distinction and mention it beside the rule.

Deserialization needs the same care. For data with a version below 2 the flag is rebuilt from the stored text, and that stays, only phrased through the shared rule. An old archive that holds a prefixed copy therefore still gets a false flag, since its text is non-empty and nothing else tells the two cases apart. For version 2 data the fixup leaves the flag alone, and it must, or a saved prefixed copy would lose its true flag. I extend the comment there to say so.

On the calling side, CySimpleEnumSet creates items through the three-argument constructor, assigns DisplayName, reads RealDisplayName and IsUsingDefaultDisplayName, and collects the results of GetFullyQualifiedCopy. All of these keep their signatures and results. The extra constructor is private and has four parameters, so it cannot compete with the public overloads when a call is resolved. The comments that describe how the flag is maintained do need rewording, since the flag is no longer restored by an initializer, and the field's summary is currently inaccurate for prefixed copies.

A test should pin down the behaviour rather than the new structure. It should check text and flag after construction with null, empty, a single space and "Alpha", then after assigning each of those through the setter. It should copy an item with and without a display name and compare id, value, DisplayName, RealDisplayName and the flag, and then copy the copy, where the flag must still be true. A fixup check with a version below 2 and one at 2 would guard the archive side, if the serialization classes can be driven from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one named integer enumeration entry with an identifier, a value and an optional display
  * name that falls back to the identifier when empty. A flag records whether that fallback is in
- * use. The display name setter, the main constructor and the deserialization fixup each recompute
- * the flag from the stored display name, while the prefixed copy carries it over.
+ * use. A single rule decides when the fallback applies: the display name getter and setter, the
+ * public constructors and the deserialization fixup all ask it, while the prefixed copy hands its
+ * source's flag over unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
         private CyVersion m_version;
         private string m_errorMsg;
         /// <summary>
-        /// True when no display name of its own is stored, so DisplayName shows the identifier
-        /// instead.
+        /// True when the item was given no display name of its own, so the identifier is shown
+        /// instead. A prefixed copy of such an item stores the resolved name and keeps this flag
+        /// true, so the flag cannot always be worked out from m_displayName.
         /// </summary>
         private bool m_usingDefaultDisplayName;
         #endregion
@@ -40,16 +42,14 @@
             {
                 // Example: id "A" with an empty display name returns "A"; with "Alpha" it returns
                 // "Alpha".
-                if (!string.IsNullOrEmpty(m_displayName))
-                {
-                    return m_displayName;   
-                }
-                return m_idName;
+                // The text is tested and not the flag, because a prefixed copy can have the flag
+                // set while it stores a resolved name.
+                return FallsBackToIdName(m_displayName) ? m_idName : m_displayName;
             }
             set 
             { 
                 m_displayName = value;
-                m_usingDefaultDisplayName = string.IsNullOrEmpty(m_displayName);
+                m_usingDefaultDisplayName = FallsBackToIdName(m_displayName);
             }
         }
 
@@ -101,6 +101,18 @@
         { }
 
         public CySimpleEnumItem(string name, int value, string dpyName)
+            : this(name, value, dpyName, FallsBackToIdName(dpyName))
+        { }
+
+        /// <summary>
+        /// All public constructors end here. The flag is passed in, so that a prefixed copy can
+        /// hand over its source's flag instead of having it derived from the display name.
+        /// </summary>
+        private CySimpleEnumItem(
+            string name,
+            int value,
+            string dpyName,
+            bool usingDefaultDisplayName)
         {
             m_idName = name;    
             m_value = value;
@@ -108,7 +120,7 @@
             m_conflicted = false;
             m_version = new CyVersion();
             m_errorMsg = String.Empty;
-            m_usingDefaultDisplayName = string.IsNullOrEmpty(m_displayName);
+            m_usingDefaultDisplayName = usingDefaultDisplayName;
         }
 
         // Protected constructor for deserialization.
@@ -124,31 +136,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// The one rule for when the identifier stands in for a display name.
+        /// Example: null and "" give true; "Alpha" and a single space give false.
+        /// </summary>
+        private static bool FallsBackToIdName(string dpyName)
+        {
+            return string.IsNullOrEmpty(dpyName);
+        }
+
         internal CySimpleEnumItem GetFullyQualifiedCopy(string prefix)
         {
-            // DisplayName passes the resolved name, so the constructor alone would clear the flag
-            // whenever the identifier is non-empty; the initializer restores it. Example: prefix
-            // "X." on id "A" with no display name gives id "X.A", display name "A", flag still
-            // true.
+            // The resolved name goes over together with this item's own flag; deriving the flag
+            // from the resolved name would clear it whenever the identifier is non-empty.
+            // Example: prefix "X." on id "A" with no display name gives id "X.A", display name
+            // "A", flag still true.
             return new CySimpleEnumItem(
                 string.Format("{0}{1}", prefix, m_idName),
                 m_value,
-                DisplayName
-            )
-            {
-                m_usingDefaultDisplayName = IsUsingDefaultDisplayName
-            };
-
+                DisplayName,
+                m_usingDefaultDisplayName);
         }
 
         [CyOnDeserializationFixup]
         private void DeserializationFixup(CyInstanceDesc inst, CyClassDesc oldCD)
         {
             // Archives older than version 2 lack the flag, so it is rebuilt from the stored
-            // display name.
+            // display name. Later ones keep the flag they hold, since that of a prefixed copy
+            // does not follow from its display name.
             if (oldCD.Version < 2)
             {
-                m_usingDefaultDisplayName = string.IsNullOrEmpty(m_displayName);
+                m_usingDefaultDisplayName = FallsBackToIdName(m_displayName);
             }
         }
     }
